The seat tests pin the address shown on a player's card with only one value, 192.168.1.2. That value has a low top byte, so its int is positive. Addresses whose last octet is 128 or more arrive as negative ints, and nothing covers them. The IP check on seats is only tested in the refusing direction, so a check that bars every seated player would still pass. The refusal test also never confirms that a seat request went out at all. More cases are wanted so that the address display, the IP check and the seat request are each pinned from both sides.

The card test sends `srv 2 11 b:3 t16:head_1004 i:33663168` to the "seated" fixture. It clicks the player at index 3 and expects `lb_ip "IP:192.168.1.2"`. Its comment explains the rule: the int is read lowest byte first. With one value, though, the test cannot tell that rule apart from a display that happens to work for small positive numbers. The `i:` values in these scripts can be negative, because `i:-20` is used as a score. An address such as 192.168.1.200 has C8 as its highest byte, so it can only travel as a negative int. A display that formats the int through a signed division or shift would break on exactly that case.

I want a data-driven case next to the existing Fact, in the same style. Rewriting the existing test into a Theory would loosen its other checks on nick, id and head, so I leave it alone and add a separate Theory. It only varies the address int and the expected text. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed.

The values follow from the lowest-byte-first rule. 16777343 is 0x0100007F, read as 7F 00 00 01, giving 127.0.0.1. 33663168 repeats the known case, 192.168.1.2. For 192.168.1.200 the bytes C0 A8 01 C8 form 0xC801A8C0. That is 3355551936 unsigned, and 3355551936 − 4294967296 = −939415360 as a signed int. So the script sends `i:-939415360` and the card must read `IP:192.168.1.200`. Under the present lines nothing checks that last case at all. With the new Theory, a display that prints a minus sign or a wrapped octet fails.

The IP check test sets up the room with `srv 3 31 i:200001 i:1 b:1 i:10 i:1 i:8`. It seats a player at site 1 whose address is 16777343 (127.0.0.1), and asserts that clicking site 0 sends no `client 3_34` and shows the tip. The opposite direction is missing. A player at another address, 33663168 (192.168.1.2), must not bar the seat. The same setup with only the address changed should let the click produce a seat request. I add an `expect 3 34` after the click, as the other seat tests do, so the run waits for it.

The request bytes follow from the SitDown test's comment and its expected `410D03000100000002` for room 200001, index 1, site 2. Room 200001 is 0x00030D41, giving 41 0D 03 00. Index 1 gives 01 00 00 00. Site 0 is the single byte 00, so the new test expects `client 3_34 410D03000100000000`. The new test also asserts that the IP tip text does not appear anywhere in the output, which pins the check from the side the existing test cannot.

The server refusal test clicks `sp_site0` on the "room" fixture, waits with `expect 3 34`, and then feeds `b:-1 t16:座位已有人`. It checks the tip and that the seat is offered again. It never asserts the outgoing request itself, so a client that refused locally and showed some tip would pass only by chance. The room there is the same 200001 at index 1, so the same `410D03000100000000` request must be in the output. I add that assertion, with a short comment.

Edge cases are mostly about the sign. A zero address would only pin "0.0.0.0", which adds little, so I stick to the three values above. For the different-IP case I keep every other line of the room setup identical to the refusing test, so the only difference between the two is the address. The per-player detail message for the barring case is `srv 2 11 b:1 t16:h i:…`, and I reuse that form with the new address.

No existing assertion is dropped or weakened. The original card Fact stays as it is, the IP-bar test is untouched, and the refusal test only gains a check. The protocol strings are the ones the file already uses, so nothing about the message format changes.

@@ -102,6 +102,19 @@
             Assert.Contains("texture_head <head_1004>", screen);
         }
 
+        [Theory]
+        [InlineData(16777343, "127.0.0.1")]
+        [InlineData(33663168, "192.168.1.2")]
+        // 192.168.1.200 is 0xC801A8C0, which only fits in the int as -939415360.
+        [InlineData(-939415360, "192.168.1.200")]
+        public void APlayersCardShowsTheAddressLowestByteFirst(int address, string expected)
+        {
+            string output = HostSession.Run(new[] { "login", "room", "seated" },
+                "srv 2 11 b:3 t16:head_1004 i:" + address + "\nclick UIRoot/dand_user/root/userInfo/3/user/sp_bg\nshow UIRoot/game_UserInfo");
+            string screen = HostSession.After(output, "> show");
+            Assert.Contains("lb_ip \"IP:" + expected + "\"", screen);
+        }
+
         [Fact]
         public void APlayerOfMyIpBarsTheSeatWhenTheRoomChecksIt()
         {
@@ -116,10 +129,23 @@
         }
 
         [Fact]
+        public void APlayerOfAnotherIpLeavesTheSeatOpen()
+        {
+            string output = HostSession.Run(new[] { "login" },
+                "srv 3 31 i:200001 i:1 b:1 i:10 i:1 i:8\nsrv 3 34 b:1 i:1002 t16:南风 t16:1 i:100\nsrv 2 11 b:1 t16:h i:33663168\n" +
+                "click UIRoot/dand_Indesk/root/sp_site0\nexpect 3 34");
+            // room 200001, index 1, site 0
+            Assert.Contains("client 3_34 410D03000100000000", output);
+            Assert.DoesNotContain("IP相似或地理位置太近的玩家无法进入同一个牌桌。", output);
+        }
+
+        [Fact]
         public void TheServersRefusalShowsItsTextAndTheSeatsAgain()
         {
             string output = HostSession.Run(new[] { "login", "room" },
                 "click UIRoot/dand_Indesk/root/sp_site0\nexpect 3 34\nsrv 3 34 b:-1 t16:座位已有人\nshow UIRoot");
+            // The request for site 0 went out before the server refused it.
+            Assert.Contains("client 3_34 410D03000100000000", output);
             string screen = HostSession.After(output, "> show");
             Assert.Contains("UIRoot/hall_Tip/root/lb_text \"座位已有人\"", screen);
             Assert.Contains("UIRoot/dand_Indesk/root/sp_site0 (button)", screen);
